The attempt limit that stops the server retrying failed SMS is baked into the two outbound polling queries only when the table settings are assigned. After that, nothing can change the limit: updating the stored number has no effect on the text the poll actually runs, and there is no public way to adjust it. The refresh interval can already be tuned on a running commander, and the retry limit should work the same way. The next poll should honour a changed limit, and a limit set before the tables are configured should still be used.

The `NomiTabelle` setter builds every prepared query in one pass. It replaces the `%` mark in each template with the configured table name, and for `SQLQINUSCITA` and `SQLQNEWINUSCITA` it also concatenates `m_numeroTentativiInvio`. The comment above those lines already warns that the value used is the field as it stands at assignment time. After that, `m_sqlqinuscita` and `m_sqlqnewinuscita` are fixed strings. Writing a new value into `m_numeroTentativiInvio` changes nothing the poller sees, and only reassigning the whole settings object would rebuild them.

So the retry limit can only be set once, at construction. Take table "out" with a limit of 3. The selection query ends in "AND tentativi < 3". If someone later wants to allow five attempts, the field can become 5 but the query still reads "< 3", and rows that have failed three times stay ignored. `tempoAggiornamento` already lets the polling interval be changed on a live commander by writing straight through to the timer. The retry limit is the other polling knob and deserves the same treatment.

I want a public `LimiteTentativiInvio` property. It stores the byte in `m_numeroTentativiInvio` and, once table names are known, rebuilds exactly the two outbound polling queries. The other nine prepared strings do not depend on the limit and have no reason to be rebuilt. The constructor probably writes `m_numeroTentativiInvio` directly before assigning `NomiTabelle`. I keep the field and its name so that path keeps working unchanged.

One alternative would be to reassign `NomiTabelle` with the same settings object whenever the limit changes. That rebuilds eleven strings to change two. It also keeps the limit tied to a setter whose job is table names. Another option is to read the limit from `value.NumeroTentativiInvio` inside the setter. That would silently change which value wins for existing construction code, and the comment deliberately says it is not used. I leave that rule alone.

To rebuild just the two queries, I need the outbound table name after the setter has run. I could read it back from `nomiTabelleDB`, but `ImpostazioniCommander` may be a struct. In that case "is it set yet" cannot be a null check, so I keep two small fields: `m_nomeTabellaInUscita` and a `m_tabelleImpostate` flag. The setter stores the name first, calls a new private `AggiornaQueryInUscita`, and sets the flag last, after `nomiTabelleDB`. That keeps the existing promise that the settings object is stored only after all strings are built.

`AggiornaQueryInUscita` copies the name and the limit into locals and then builds both strings from them. Both strings built in one call therefore agree on the limit, even if the property is written concurrently. Each string is fully formed before it is assigned to its field, and reference assignment is atomic. A poll running on the `m_tmrCheckTable` thread sees either the old text or the new text, never a mix. The one window left is that a single poll could read the new count query and the old selection query, or the reverse, in the same tick. The worst case is one tick where the count and the rows picked disagree by the rows sitting at the boundary, and the next tick is consistent again. I accept that rather than add locking around every query read.

Setting the limit before `NomiTabelle` is assigned only stores the byte. There is no table name yet, so building a query would produce "FROM  d" with an empty table. When the settings arrive, the setter uses the stored value. If the limit is set to 5 first and then the tables are assigned with "out", the selection ends in "tentativi < 5". Set the limit to 7 afterwards and both queries are rebuilt, ending in "tentativi < 7". The count query follows the same pattern: "SELECT COUNT(ID) FROM out WHERE ... AND tentativi < 7".

A limit of 0 deserves a note. Because the comparison is strict, "tentativi < 0" matches nothing, so both polling queries return no rows and no outbound SMS is sent. I do not reject it. Today the constructor can already produce that state, and it works as an obvious way to pause sending. I document it on the property instead. The property is a byte, so negatives and values over 255 cannot occur.

The file header and the doc comment on `SQLQINUSCITA` both say the limit is appended when `NomiTabelle` is assigned. That stays true, but it is no longer the whole story, so I extend both to say that a later change through the property rebuilds the two queries. The inline comment in the setter gets the same addition, so nobody assumes the limit is frozen there.

Nothing a caller passes today behaves differently. The constructor signature is untouched, `NomiTabelle` produces identical strings for the same field value, and no template changes. The prepared-query fields keep their names, so the rest of the class, which probably formats or concatenates them when polling, reads them exactly as before.

A test should check several things. With table "out" and limit 3, assigning the settings yields a selection query ending in "tentativi < 3". Setting `LimiteTentativiInvio` to 5 afterwards turns both polling queries into "< 5" while `m_sqluinviati` and the inbound queries are unchanged. Setting the limit before any table assignment leaves the query fields null and the next assignment uses the new limit. Reassigning `NomiTabelle` with a different outbound name keeps the current limit in the rebuilt queries.

@@ -2,7 +2,8 @@
  * Holds the SQL templates for the outbound, inbound and blocked-number tables, and the
  * ready-to-run copies built from them. Each template marks the table name with '%'. Assigning
  * NomiTabelle replaces that mark with the configured name, and for the two outbound polling
- * queries it also appends the attempt limit. Templates with {0}-style slots are finished later
+ * queries it also appends the attempt limit. Changing the limit later through LimiteTentativiInvio
+ * rebuilds just those two queries. Templates with {0}-style slots are finished later
  * with String.Format. The others end in "ID=" or "ID = " and get the row ID concatenated at call
  * time.
  */
@@ -15,7 +16,8 @@
       /// <summary>
       /// With table "out" and a limit of 3, this becomes "SELECT * FROM out d WHERE inviato = FALSE
       /// ... AND tentativi &lt; 3", so rows that have already failed three times are no longer
-      /// picked up.
+      /// picked up. Setting LimiteTentativiInvio to 5 afterwards turns the tail into
+      /// "tentativi &lt; 5" for the next poll.
       /// </summary>
       private const String SQLQINUSCITA = "SELECT * FROM % d WHERE inviato = FALSE" +
       " AND invioInCorso = FALSE AND data < now() AND tentativi < ";
@@ -43,12 +45,32 @@
       private String m_sqlqnewid;
       private String m_sqlqnumerinonautorizzati;
 
+      //Nome della tabella in uscita, conservato per ricostruire le query di polling
+      private String m_nomeTabellaInUscita;
+      private bool m_tabelleImpostate;
+
 
       #region ATTRIBUTI
 
 
       #region IMPOSTAZIONI TABELLE DB
       private byte m_numeroTentativiInvio;
+      /// <summary>
+      /// Maximum number of send attempts for an outbound row. Setting it after NomiTabelle has
+      /// been assigned rebuilds the two outbound polling queries, so the next poll already uses
+      /// the new limit; setting it before only stores it for the first assignment. A limit of 0
+      /// makes the polling queries match no rows.
+      /// </summary>
+      public byte LimiteTentativiInvio
+      {
+         get { return this.m_numeroTentativiInvio; }
+         set
+         {
+            this.m_numeroTentativiInvio = value;
+            if ( this.m_tabelleImpostate )
+               this.AggiornaQueryInUscita();
+         }
+      }
       private ImpostazioniCommander nomiTabelleDB;
       public ImpostazioniCommander NomiTabelle
       {
@@ -58,15 +80,16 @@
          // the count; the settings object is stored only after all strings are built.
          set
          {
-            // The limit appended here is m_numeroTentativiInvio as it stands at assignment time,
-            // not value.NumeroTentativiInvio.
-            this.m_sqlqinuscita = SQLQINUSCITA.Replace( "%", value.NomeTabellaSmsInUscita ) + m_numeroTentativiInvio;
+            // The limit appended to the two polling queries is m_numeroTentativiInvio as it stands
+            // at assignment time, not value.NumeroTentativiInvio; LimiteTentativiInvio can change
+            // it afterwards and rebuilds those two queries.
+            this.m_nomeTabellaInUscita = value.NomeTabellaSmsInUscita;
+            this.AggiornaQueryInUscita();
             this.m_sqluinviati = SQLUINVIATI.Replace( "%", value.NomeTabellaSmsInUscita );
             this.m_sqluinvioincorso = SQLUINVIOINCORSO.Replace( "%", value.NomeTabellaSmsInUscita );
             this.m_sqluerroreinvio = SQLUERROREINVIO.Replace( "%", value.NomeTabellaSmsInUscita );
             this.m_sqlspriorita = SQLSPRIORITA.Replace( "%", value.NomeTabellaSmsInUscita );
             this.m_sqluprioritainvio = SQLUPRIORITAINVIO.Replace( "%", value.NomeTabellaSmsInUscita );
-            this.m_sqlqnewinuscita = SQLQNEWINUSCITA.Replace( "%", value.NomeTabellaSmsInUscita ) + m_numeroTentativiInvio;
 
             this.m_sqluricevuti = SQLURICEVUTI.Replace( "%", value.NomeTabellaSmsInEntrata );
             this.m_sqliricevuti = SQLIDAINVIARE.Replace( "%", value.NomeTabellaSmsInEntrata );
@@ -75,6 +98,7 @@
             this.m_sqlqnumerinonautorizzati = SQLNUMERINONAUTORIZZATI.Replace( "%", value.NomeTabellaNumeriNonAutorizzati);
 
             this.nomiTabelleDB = value;
+            this.m_tabelleImpostate = true;
          }
       }
       #endregion
@@ -94,5 +118,19 @@
       private CommanderStatusValues m_status;
 
       #endregion
+
+      /// <summary>
+      /// Rebuilds the two outbound polling queries from the stored outbound table name and the
+      /// current attempt limit. Both are built from the same local copies, and each string is
+      /// complete before it is assigned, so a poll on the timer thread reads either the old or
+      /// the new text, never a half-built one.
+      /// </summary>
+      private void AggiornaQueryInUscita()
+      {
+         String nomeTabella = this.m_nomeTabellaInUscita;
+         byte limite = this.m_numeroTentativiInvio;
+         this.m_sqlqinuscita = SQLQINUSCITA.Replace( "%", nomeTabella ) + limite;
+         this.m_sqlqnewinuscita = SQLQNEWINUSCITA.Replace( "%", nomeTabella ) + limite;
+      }
    }
 }
